After a failed password check, the dialog only says the password was wrong and offers Retry, Cancel and the hint link. It cannot tell the user how many tries are left. When the caller has no tries left to give, Retry is still offered, and the hint dialog can still hand back Retry. Callers that limit attempts should be able to pass the remaining count. The dialog should show that count under its message and, at zero, allow only Cancel, whether from its own buttons or from the hint. Callers that pass no count must see exactly today's dialog.

The dialog is built entirely in InitializeComponent from the form's resources. label_Desp1 carries the "wrong password" message, btn_Retry and button2 map to Retry and Cancel, and linkLabel1 opens the hint. Each button handler sets DialogResult and disposes the form, so the caller reads the choice afterwards. The hint handler shows an InformationDialog with the stored hint. It turns that dialog's Retry into Retry here and anything else into Cancel. Nothing in the form knows whether a retry is still allowed, so the decision to stop retrying has to happen somewhere after the dialog has already offered Retry as a live choice.

That is the gap. A caller that counts failed attempts cannot make the dialog reflect the count. With nothing left, a user who presses Retry, or who opens the hint and chooses Retry there, gets a result the caller must then overrule. The user sees a choice that does nothing useful. The fix belongs in this dialog, because only the dialog can show the count next to the message and take Retry away before the user reaches it.

I keep the parameterless constructor exactly as it is, because EnterPassword creates the dialog with new WrongPasswordDialog() and must keep getting the same form. The new behaviour comes through an overload taking the remaining count. It chains to the parameterless constructor, so InitializeComponent still runs first and lays everything out from resources. Only after that does it apply the count. A private field stores the count and defaults to a named constant of -1, which means the caller does not limit attempts. I clamp any negative value passed to the overload to that same constant, so new WrongPasswordDialog(-5) behaves like new WrongPasswordDialog(). A read-only RemainingAttempts property exposes the stored value so a caller can confirm what the dialog was built with. It is also something a test can assert on without poking at controls.

I considered a settable property that the caller assigns after construction. But the dialog's appearance depends on the value: the label text and whether Retry is enabled. A setter would either have to undo a previous application or allow a half-configured form to be shown. A constructor argument applies once, before ShowDialog, and that matches how the class already does all its setup in construction.

Applying the count goes in a private method placed next to the other setup code, ahead of InitializeComponent. If the count is the unlimited constant, it returns at once and the form is untouched. Otherwise it appends a new line to label_Desp1.Text using Environment.NewLine, then a sentence with the count. Appending keeps whatever localized message the resources supplied and adds the count beneath it, so no existing translation is disturbed.

The count sentence should be localizable like every other string on this form. I read it through a ResourceManager for the same type that InitializeComponent uses. I ask for two new keys, "label_Desp1.AttemptsLeft" for a positive count and "label_Desp1.NoAttemptsLeft" for zero. ResourceManager.GetString returns null for a key it does not find when the form's resources themselves exist. So each lookup falls back to a built-in English format, "{0} attempt(s) remaining." and "No attempts remaining." respectively. The format is passed to String.Format with the count, so a translator can put {0} wherever the language needs it. The zero text may leave the placeholder out entirely, because String.Format ignores unused arguments. One caveat is that a translated string with an unbalanced brace would throw FormatException, so whoever adds the resource strings has to keep the braces valid.

When the count is zero, the method sets btn_Retry.Enabled to false and makes button2 the form's ActiveControl, so keyboard focus lands on Cancel rather than on a disabled button. Setting ActiveControl works before the form is shown, which matters because the method runs inside the constructor. A disabled button raises no Click from the mouse, keyboard or PerformClick, so btnRetry_Click needs no extra guard. I leave it as it is.

The hint path is the other way Retry escapes today. I add a private CanRetry property that is true unless the count is exactly zero. The unlimited constant and every positive count allow retrying. LblShowHint_Click then requires both informationDialog.DialogResult == DialogResult.Retry and CanRetry before it sets Retry. Otherwise it falls into the existing else branch and sets Cancel. The dialog still closes on every path after the hint, and the comment above the handler now says that Retry from the hint also becomes Cancel when no attempts remain. The hint itself is still read and shown, because seeing it does no harm even when the user cannot try again here.

Two examples make the difference concrete, assuming the two new resource keys are not yet present. Under the present lines, new WrongPasswordDialog() shows the resource message, an enabled Retry and the link. Under the new lines that call gives exactly the same form, since the field stays at -1 and the apply method is never reached. new WrongPasswordDialog(2) shows the resource message followed by a line reading "2 attempt(s) remaining.", with Retry enabled. Choosing Retry in the hint dialog still yields DialogResult.Retry. new WrongPasswordDialog(0) shows the message followed by "No attempts remaining.", with Retry greyed out and focus on Cancel. Choosing Retry in the hint dialog now yields DialogResult.Cancel where today it would yield Retry.

One layout question remains open. label_Desp1's size and AutoSize come from resources, and the form's ClientSize is fixed there as well. Whether the extra line fits without clipping depends on those values and still has to be checked in the designer. If it clips, the fix is a resource change to the label's height rather than code here. I deliberately do not resize controls in code. Doing so would fight the localized layouts that the resource files already carry per language.

Nothing changes in InitializeComponent, in Dispose, or in the Cancel handler. The order of controls, the TopMost setting and the way each handler sets DialogResult before disposing all stay as they are. The components field comment stays true, because the new code creates no components. The temporary ResourceManager is not a disposable resource that needs tracking.

A test should pin down five behaviours. The parameterless constructor leaves RemainingAttempts at -1 and the label text equal to the resource text. A negative argument normalizes to -1. A positive count leaves btn_Retry enabled and appends exactly one new line containing the number. Zero disables btn_Retry and makes button2 the active control. Where the hint dialog can be driven, Retry from the hint maps to Cancel at zero and to Retry at a positive count. The label and button checks can be made right after construction, without showing the form, because everything is applied in the constructor.

Beyond EnterPassword, existing callers need nothing new. Any caller that wants the count shown switches to the overload and passes the number of tries it will still accept after this failure. The caller still decides what a result means. The dialog now simply stops offering a choice the caller would have to refuse.

@@ -27,6 +27,17 @@
 		private LinkLabel linkLabel1;
 
 		/// <summary>
+		/// Marks a dialog whose caller does not limit the number of password attempts.
+		/// </summary>
+		private const int UnlimitedAttempts = -1;
+
+		/// <summary>
+		/// Attempts the caller still allows after this failure. Only the overloaded constructor
+		/// changes it from UnlimitedAttempts.
+		/// </summary>
+		private int remainingAttempts = UnlimitedAttempts;
+
+		/// <summary>
 		/// Stays null because InitializeComponent never creates it, so Dispose skips it.
 		/// </summary>
 		private Container components = null;
@@ -36,6 +47,29 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Shows how many attempts are left under the message. When none are left, Retry is
+		/// disabled and the dialog can only be cancelled. A negative count behaves like the
+		/// parameterless constructor.
+		/// </summary>
+		public WrongPasswordDialog(int remainingAttempts) : this()
+		{
+			if (remainingAttempts < 0)
+			{
+				remainingAttempts = UnlimitedAttempts;
+			}
+			this.remainingAttempts = remainingAttempts;
+			ApplyRemainingAttempts();
+		}
+
+		public int RemainingAttempts
+		{
+			get
+			{
+				return this.remainingAttempts;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -43,6 +77,42 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Appends the remaining attempts to the message and, when none are left, disables Retry
+		/// and moves focus to Cancel. Does nothing when attempts are unlimited.
+		/// </summary>
+		private void ApplyRemainingAttempts()
+		{
+			if (this.remainingAttempts == UnlimitedAttempts)
+			{
+				return;
+			}
+			ResourceManager resourceManager = new ResourceManager(typeof(WrongPasswordDialog));
+			string format;
+			if (this.remainingAttempts == 0)
+			{
+				format = resourceManager.GetString("label_Desp1.NoAttemptsLeft");
+				if (format == null)
+				{
+					format = "No attempts remaining.";
+				}
+			}
+			else
+			{
+				format = resourceManager.GetString("label_Desp1.AttemptsLeft");
+				if (format == null)
+				{
+					format = "{0} attempt(s) remaining.";
+				}
+			}
+			this.label_Desp1.Text = this.label_Desp1.Text + Environment.NewLine + String.Format(format, this.remainingAttempts);
+			if (!CanRetry)
+			{
+				this.btn_Retry.Enabled = false;
+				base.ActiveControl = this.button2;
+			}
 		}
 
 		private void InitializeComponent()
@@ -211,6 +281,17 @@
 		}
 
 		/// <summary>
+		/// False only when the caller said no attempts are left.
+		/// </summary>
+		private bool CanRetry
+		{
+			get
+			{
+				return this.remainingAttempts != 0;
+			}
+		}
+
+		/// <summary>
 		/// DialogResult is set before Dispose so the caller can read the choice once the form is
 		/// gone.
 		/// </summary>
@@ -227,8 +308,8 @@
 		}
 
 		/// <summary>
-		/// Any result from the hint dialog other than Retry becomes Cancel, so this dialog closes
-		/// on every path after the hint is shown.
+		/// Any result from the hint dialog other than Retry becomes Cancel, and so does Retry when
+		/// no attempts are left, so this dialog closes on every path after the hint is shown.
 		/// </summary>
 		private void LblShowHint_Click(object sender, EventArgs e)
 		{
@@ -236,7 +317,7 @@
 			string hintString = passwordManager.ReadHint();
 			InformationDialog informationDialog = new InformationDialog(hintString);
 			informationDialog.ShowDialog(this);
-			if (informationDialog.DialogResult == DialogResult.Retry)
+			if (informationDialog.DialogResult == DialogResult.Retry && CanRetry)
 			{
 				base.DialogResult = DialogResult.Retry;
 				base.Dispose();
